The deprecated-object report says how many times a deprecated object is still used, then lists where, but the list gives no count for each place. It also does not say whether a use is a direct reference or sits inside a property expression. The code already walks into property expressions separately and tracks that fact, then throws it away. Maintainers who clean up deprecated objects need to know which owner and container holds most of the uses, and what kind of use each one is. The report should give that breakdown overall and for each location.

Today `Validate` loops over every deprecated entry and every expression in `dataProvider.ExpressionList`. For each expression it asks `UseCount` for a number of matches. When the number is positive and the container resolves, it adds a string of the form "\n   owner - container" to a `HashSet<string>` and adds the number to `useCount`. The message gives the total, followed by the set sorted with `OrderBy`. Two facts are lost along the way. The set collapses every use in one container into a single line, so the per-location count vanishes. The comment above it says so plainly: three uses in one container give a count of 3 and one line.

The second loss is less obvious. `UseCount` takes a `bool isProperty`. It passes `true` when it steps into a property's `Expression` and passes the current value on when it steps into parameters. It never reads the flag. The function already knows whether each match sits inside a property expression, and the caller never gets that information. That flag is the thing I want to surface. A deprecated object used as a top-level term needs a different fix from one buried in a property expression on some other object, and the report should make that difference visible.

So the outcome I want is a headline that keeps the existing total and adds how many of those uses are direct and how many are in property expressions. Under it, each location line should carry its own count and, when there are any, how many of those were property uses.

One option is to keep `UseCount` returning an int and call it twice, once per kind of match. That doubles the tree walk and still needs the flag to decide what to count. A cleaner approach is to have the walk fill a small accumulator with two counters, direct and property. I am adding a private nested class `UseTally` for this. It has the two fields, a `Total` getter and an `Add` that merges another tally. The recursive function becomes `CountUses`. It returns nothing and increments `tally.Property` or `tally.Direct` according to `isProperty` at the point of the match. The matching rule stays exactly as it is: same `NameID`, and either a negative `ParameterCount` on the deprecated entry or an equal parameter count. Properties are still walked with `true` and parameters still inherit the flag. The method is private, so renaming it touches nothing outside the class.

In `Validate`, the `HashSet<string>` becomes a `SortedDictionary<string, UseTally>` keyed by "owner - container". Each expression gets a fresh `exprTally`. When its total is positive and the container exists, that tally is merged into the location's entry, which is created on first sight, and into a running `useTotal`. Keying by the same owner and container text keeps the de-duplication the set gave: two expressions in the same container still produce one line, and now that line sums their counts.

Ordering matters because the existing comment promises the message does not depend on expression order. The old code sorted the strings with `OrderBy(nxt => nxt)`, which uses the default string comparer. `SortedDictionary<string, ...>` with no comparer also uses the default string comparer. The old strings differed from the new keys only by a shared "\n   " prefix, so the lines come out in the same order as before. I keep the comment and drop the separate sort.

The rule about unresolved containers stays. If `ActiveLinkList.Get` returns null, the expression's tally is neither listed nor added to the total. The existing comment says a use whose container cannot be found is neither listed nor counted, and that remains true because both merges happen inside the `container != null` branch.

For the text, the headline keeps its current wording up to "instances were found" and adds a parenthetical, "({3} direct, {4} in property expressions)", before the full stop. Each location line is built by a small static helper, `FormatLocation`. It writes the newline and three-space indent as before, then the location, then a count in parentheses with "use" or "uses" by number. It adds ", N in property expressions" only when that count is non-zero, so the common all-direct case stays short.

Here is an example. A deprecated object Foo is used twice as a plain term in one expression in owner A, container B, and once inside a property expression of another expression in the same container. Today the message is "The object Foo in namespace N is deprecated but 3 instances were found." followed by "\n   A - B". With the new code it reads "...but 3 instances were found (2 direct, 1 in property expressions)." followed by "\n   A - B (3 uses, 1 in property expressions)". Now take a single direct use in A - C. Today that gives one line, "A - C". It becomes "A - C (1 use)", and the headline says "(1 direct, 0 in property expressions)".

A few edge cases need thought. A match inside a parameter of a property expression counts as a property use, because the flag is inherited downward. That matches how the walk already threads `isProperty`, and I state it in the method's summary. A node can be both the match itself and the owner of properties that also match. Each match is counted once at its own depth, so there is no double counting between the node and its properties. List objects registered with `-1` still match any parameter count, since that condition is untouched.

Some things stay the same. The constructor, `BuildDeprecatedObjectList` and the final assignment to `MathCommon.DeprecatedData.DeprecatedObjects` do not change. That assignment still happens only when the enumeration runs to the end. The constructor signature is unchanged, so the construction in `SymBuildValidator` still compiles. The error still comes through `ErrorMessage` under the same validator name, and a deprecated object with no counted uses still produces no message. `System.Linq` is still needed for `FirstOrDefault` in the list builder, and `SortedDictionary` lives in the already-imported `System.Collections.Generic`, so no imports change.

Two comments become false and have to be rewritten: the one describing the set and `useCount`, and the summary on the recursive method. I am also extending the class summary so it says what each report contains.

A test should build an expression tree where the deprecated object appears at the top level, inside a parameter, inside a property expression and inside a parameter of a property expression. It should assert the split is 2 direct and 2 property. It should also check that two expressions in the same container give one line with the summed count, that singular and plural wording follow the count, and that a null container contributes to neither the headline nor the lines.

@@ -7,13 +7,36 @@
 {
    /// <summary>
    /// This finds objects marked Deprecated and reports each one that is still used in the
-   /// document's expressions.
+   /// document's expressions. Each report gives the total number of uses, how many of them are
+   /// direct and how many sit inside property expressions, and one line per owner and container
+   /// with the uses found there.
    /// </summary>
    class DeprecatedObjectValidator : IBuildValidator
    {
       private static readonly string validatorName = "Deprecated Object Validator";
       private readonly IDataProvider dataProvider;
       private readonly List<DeprecatedObject> deprecatedObjects = new List<DeprecatedObject>();
+
+      /// <summary>
+      /// Uses of one deprecated object, split into direct uses and uses inside property
+      /// expressions.
+      /// </summary>
+      private class UseTally
+      {
+         public int Direct;
+         public int Property;
+
+         public int Total
+         {
+            get { return Direct + Property; }
+         }
+
+         public void Add(UseTally other)
+         {
+            Direct += other.Direct;
+            Property += other.Property;
+         }
+      }
 
       public DeprecatedObjectValidator(SymBuildData buildData, IDataProvider dataProvider)
       {
@@ -60,15 +83,17 @@
       {
          foreach (DeprecatedObject nxtUnused in deprecatedObjects)
          {
-            // The set lists each owner and container pair once, while useCount counts every use.
-            // For example, three uses in one container give a count of 3 and one line.
-            var useList = new HashSet<string>();
-            var useCount = 0;
+            // Each owner and container pair gets one entry holding the uses found in it, while
+            // useTotal sums every use. For example, three uses in one container give a total of 3
+            // and one line showing 3 uses.
+            var useList = new SortedDictionary<string, UseTally>();
+            var useTotal = new UseTally();
             foreach (ExprIndexerItem nxtExpr in dataProvider.ExpressionList)
             {
                MathOnlyObj testExpression = nxtExpr.MathOnly;
-               var count = UseCount(nxtUnused, testExpression, false);
-               if (count > 0)
+               var exprTally = new UseTally();
+               CountUses(nxtUnused, testExpression, false, exprTally);
+               if (exprTally.Total > 0)
                {
                   //the namespace of the expression being displayed
                   var container = dataProvider.Doc.ActiveLinkList.Get(nxtExpr.ContainerId);
@@ -78,19 +103,26 @@
                   {
                      // A use whose container cannot be found is neither listed nor counted.
                      var owner = dataProvider.Doc.ActiveLinkList.Owner(container);
-                     useList.Add("\n   " + owner.Member.Name + " - " + container.Member.Name);
-                     useCount += count;
+                     var location = owner.Member.Name + " - " + container.Member.Name;
+                     UseTally locationTally;
+                     if (!useList.TryGetValue(location, out locationTally))
+                     {
+                        locationTally = new UseTally();
+                        useList.Add(location, locationTally);
+                     }
+                     locationTally.Add(exprTally);
+                     useTotal.Add(exprTally);
                   }
                }
             }
-            if (useCount > 0)
+            if (useTotal.Total > 0)
             {
                var objName = NameList.GetName(nxtUnused.NameID);
                var nameSpace = NameList.GetNamespaceName(nxtUnused.NameID);
-               var msg = string.Format("The object {0} in namespace {1} is deprecated but {2} instances were found.", objName, nameSpace, useCount);
+               var msg = string.Format("The object {0} in namespace {1} is deprecated but {2} instances were found ({3} direct, {4} in property expressions).", objName, nameSpace, useTotal.Total, useTotal.Direct, useTotal.Property);
                // The location lines are sorted so the message does not depend on expression order.
-               foreach (var nxtMsg in useList.OrderBy(nxt => nxt))
-                  msg += nxtMsg;
+               foreach (var nxtLocation in useList)
+                  msg += FormatLocation(nxtLocation.Key, nxtLocation.Value);
                var error = new ErrorMessage(validatorName, msg);
                yield return error;
             }
@@ -101,30 +133,46 @@
       }
 
       /// <summary>
-      /// This counts matches in the node itself, in its property expressions and in its parameters,
-      /// at every depth.
+      /// This builds one location line of the report: the owner and container, the number of
+      /// uses found there and, when there are any, how many of them are in property expressions.
       /// </summary>
-      private int UseCount(DeprecatedObject unused, MathOnlyObj expr, bool isProperty)
+      private static string FormatLocation(string location, UseTally tally)
       {
-         int count = 0;
+         var line = "\n   " + location + " (" + tally.Total + (tally.Total == 1 ? " use" : " uses");
+         if (tally.Property > 0)
+            line += ", " + tally.Property + " in property expressions";
+         return line + ")";
+      }
+
+      /// <summary>
+      /// This adds the matches in the node itself, in its property expressions and in its
+      /// parameters, at every depth, to the tally. A match inside a property expression, or inside
+      /// the parameters of one, counts as a property use; every other match counts as direct.
+      /// </summary>
+      private void CountUses(DeprecatedObject unused, MathOnlyObj expr, bool isProperty, UseTally tally)
+      {
          if (expr.NameID == unused.NameID)
          {
             //only check parameter count
             if (unused.ParameterCount < 0 || expr.ParameterCount == unused.ParameterCount)
-               count++;
+            {
+               if (isProperty)
+                  tally.Property++;
+               else
+                  tally.Direct++;
+            }
          }
 
          foreach (var nextProp in expr.Properties.Items)
          {
             var propExpr = nextProp as ExprPropertyBase;
             if (propExpr != null)
-               count += UseCount(unused, propExpr.Expression, true);
+               CountUses(unused, propExpr.Expression, true, tally);
          }
          foreach (var nextParam in expr)
          {
-            count += UseCount(unused, nextParam, isProperty);
+            CountUses(unused, nextParam, isProperty, tally);
          }
-         return count;
       }
    }
 }
